Anyone who wants to receive Voxtral output in managed code has to implement every member of the managed sink interfaces. That is eleven members plus a property for a file transcription sink, and five for a live capture sink, even when all they care about is the words. Most of these end up as empty stubs copied from one sink to the next. Please provide a ready-made starting point for each managed sink, where callbacks default to doing nothing and cancellation defaults to "never". Implementers should then only have to write the callbacks they actually use, plus whatever must truly be decided per sink.

The file declares two managed twins of the COM callback interfaces. iCaptureSink has shouldCancel, word, textToken, onVoiceActivity and performanceInfo. iTextSink has shouldCancel, word, segmentEdge, textToken, specialToken, callbackFlags, onAudioInfo, selectAudioTrack, onFileBegin, progressAudio and progressLanguage. They are plain interfaces with no bodies, so every consumer writes the full set. A consumer that only collects words for a file transcription still has to write ten members it does nothing with. That is the gap: the twins exist to make managed implementations easy, yet the easy case still costs a screenful of stubs.

I do not want to touch the COM interfaces or their _native delegate classes. Those describe the vtables the native engine calls, and adding or reshaping anything there changes the contract with native code. The adapters in the program already sit between the interop interfaces and the twins. For example, the text adapter turns the raw long timestamp into new TimeSpan(timestamp) before calling sink.segmentEdge, and it builds the track array for sink.selectAudioTrack. Because of that, anything that implements iTextSink or iCaptureSink plugs into the existing path unchanged.

One option is default interface members on the twins themselves. I prefer not to, because they depend on language and runtime support that this library may not have on every target it builds for. They would also blur the line between these declarations and behaviour. An abstract base class works on any runtime and keeps the interfaces exactly as they are. That matters because CaptureSinkAdapter, TextSinkAdapter and any existing implementers rely on these interfaces and must keep compiling. So I add CaptureSinkBase implementing iCaptureSink and TextSinkBase implementing iTextSink, each with public virtual members that derived classes override selectively.

For CaptureSinkBase every member can have a harmless default. shouldCancel returns false, so the live session runs until something else stops it. word, textToken, onVoiceActivity and performanceInfo have empty bodies. The `in` modifiers on word and performanceInfo carry over onto the virtual methods, which overrides must repeat. That is normal C# and matches the interface signatures.

TextSinkBase needs two real decisions. The first is callbackFlags. That property is what the engine reads through getCallbackFlags to decide which callbacks it will make at all, and I do not know what a zero-valued TextCallbackFlags means to the engine. If the base returned default(TextCallbackFlags), a derived class that overrode only word might silently get nothing, with no compile-time hint. So I keep callbackFlags abstract. Every text sink must state its flags, and forgetting to do so is a compile error rather than a quiet loss of output.

The second decision is selectAudioTrack, which must return an index into the array it receives. The natural default is 0, the first track. A file with a single audio track then works without the derived class thinking about tracks. A sink that cares about language or channel layout overrides it. The edge case is an empty array, where 0 is out of range. The engine probably only asks for a selection when there are tracks to choose from, but I note in the doc comment that the default picks the first entry, so anyone who sees empty arrays knows to override. The remaining text members default to doing nothing: word, segmentEdge, textToken, specialToken, onAudioInfo, onFileBegin, progressAudio and progressLanguage. shouldCancel again returns false.

Here are two examples. Today, a class that just appends words to a list must implement iTextSink with all eleven members, most of them empty, and choose an index for selectAudioTrack. With the base class it derives from TextSinkBase and overrides word and callbackFlags. When the adapter later calls selectAudioTrack with an array of three tracks, the class returns 0. When the adapter asks shouldCancel, it gets false. When segmentEdge arrives with begin true and a TimeSpan of two seconds, nothing happens. A capture sink that only wants voice activity derives from CaptureSinkBase and overrides onVoiceActivity. Its word and textToken calls become no-ops, and shouldCancel is false, so the session keeps running.

The comments need to stay true. The file header says two of the three sinks have a managed twin, and I extend it to mention that each twin now also has a do-nothing base class. The summaries of iCaptureSink and iTextSink get a sentence pointing at the matching base, and the TextSinkBase summary says plainly that callbackFlags stays abstract and why. Nothing else in the file changes. The interop interfaces, the native delegate classes, iVoxtralTranscribe and the chat sink keep their exact shapes, so the proxy and marshalling code built on them is unaffected.

A test should pin down a few things. A class derived from TextSinkBase that overrides only word and callbackFlags compiles. When called through the iTextSink interface, its word override is reached, shouldCancel is false and selectAudioTrack returns 0. For CaptureSinkBase, a derived class with a single override can be passed as an iCaptureSink and tolerates every other callback without throwing. A test should also confirm that a sink overriding shouldCancel to return true is still honoured through the interface, since the property is virtual rather than sealed.

@@ -4,8 +4,9 @@
  * edges, progress and chat text. Each COM interface has a matching _native class of stdcall
  * delegates, where the object pointer comes first and every delegate returns int. Two of the three
  * sinks also have a managed twin that uses spans, TimeSpan and arrays in place of raw pointers,
- * counts and longs. A file transcription passes options and an iTextSinkInterop2 to
- * transcribeFile.
+ * counts and longs. Each twin has an abstract base class whose callbacks do nothing, so an
+ * implementation overrides only what it uses. A file transcription passes options and an
+ * iTextSinkInterop2 to transcribeFile.
  */
 using ComLight;
 using EngineCommon.Audio;
@@ -57,7 +58,7 @@
     }
     /// <summary>
     /// Managed twin of iCaptureSinkInterop: spans replace pointer and byte count, and shouldCancel
-    /// becomes a property.
+    /// becomes a property. Derive from CaptureSinkBase to implement only some of the callbacks.
     /// </summary>
     public unsafe interface iCaptureSink
     {
@@ -67,6 +68,18 @@
         void onVoiceActivity(ulong bitmap);
 		void performanceInfo(in LiveSessionPerf lsp);
 	}
+    /// <summary>
+    /// Optional base for iCaptureSink: every callback does nothing and shouldCancel is false, so a
+    /// derived class overrides only the callbacks it needs.
+    /// </summary>
+    public abstract class CaptureSinkBase : iCaptureSink
+    {
+        public virtual bool shouldCancel => false;
+        public virtual void word(ReadOnlySpan<byte> utf8, in WordMetadata meta) { }
+        public virtual void textToken(ReadOnlySpan<byte> utf8, float prob, bool validUtf8) { }
+        public virtual void onVoiceActivity(ulong bitmap) { }
+        public virtual void performanceInfo(in LiveSessionPerf lsp) { }
+    }
 
     /// <summary>
     /// Managed-implemented callbacks for file transcription, covering audio track choice, file
@@ -143,7 +156,8 @@
     }
     /// <summary>
     /// Managed twin of iTextSinkInterop2: spans for bytes, TimeSpan for long times, iAudioTrack
-    /// objects in place of raw track pointers, and callbackFlags as a property.
+    /// objects in place of raw track pointers, and callbackFlags as a property. Derive from
+    /// TextSinkBase to implement only some of the callbacks.
     /// </summary>
     public unsafe interface iTextSink
     {
@@ -162,6 +176,31 @@
         void progressAudio(TimeSpan completed);
         void progressLanguage(TimeSpan completed);
     }
+    /// <summary>
+    /// Optional base for iTextSink: every callback does nothing and shouldCancel is false, so a
+    /// derived class overrides only the callbacks it needs.
+    /// </summary>
+    public abstract class TextSinkBase : iTextSink
+    {
+        public virtual bool shouldCancel => false;
+        /// <summary>
+        /// Left abstract: the flags decide which callbacks the engine makes, so every sink must
+        /// state them rather than inherit a guess.
+        /// </summary>
+        public abstract TextCallbackFlags callbackFlags { get; }
+        public virtual void word(UInt32 sn, ReadOnlySpan<byte> utf8, in WordMetadata meta) { }
+        public virtual void segmentEdge(bool begin, TimeSpan timestamp) { }
+        public virtual void textToken(UInt32 sn, ReadOnlySpan<byte> utf8, float prob, bool validUtf8) { }
+        public virtual void specialToken(UInt32 sn, SpecialToken known, float prob, ushort raw) { }
+        public virtual void onAudioInfo(iAudioTrack audioTrack, iFileProgress fileProgress) { }
+        /// <summary>
+        /// Picks the first entry of tracks; override to choose another track.
+        /// </summary>
+        public virtual int selectAudioTrack(iAudioTrack[] tracks) => 0;
+        public virtual void onFileBegin(TimeSpan duration) { }
+        public virtual void progressAudio(TimeSpan completed) { }
+        public virtual void progressLanguage(TimeSpan completed) { }
+    }
 
     /// <summary>
     /// A loaded Voxtral model, implemented natively.
